Moving the slider without touching it, for example with arrow keys, a D-pad or a screen reader's adjust action, shifts the bar but never tells the rest of the app. Only the end of a drag is reported, so the bar can show one level while the app still works with another. Each such step should be reported straight away, scaled to the element's maximum as drags are, for both slider styles. A held key may therefore report several times. A drag must still report only once, on release, and positions set by shared code must not be reported.

Both branches of the renderer subscribe to one user event only, StopTrackingTouch. Its handler scales the bar's progress to maxVolumNum and passes the result to temAction. The platform raises that event when a touch gesture finishes. It does not raise it when a focused SeekBar is moved by an arrow key or D-pad, or when an accessibility service adjusts it. Those paths change the progress and redraw the bar, but no tracking starts or stops, so temAction stays silent.

The result is a bar that disagrees with the app. Take maxVolumNum 15 and a bar at 50 that a key press brings to 55. Today the bar sits at 55 and temAction gets nothing, so whatever acts on the value still has the old one. With the new behaviour the same key press gives 55 / 100 × 15 = 8.25, truncated to 8, and temAction receives 8 at once. A drag from 50 to 80 gives 12 on release, both today and afterwards.

The event that covers the missing cases is ProgressChanged, because SeekBar raises it for every change of position and says in FromUser whether the user caused it. That flag matters here: ProgressSet assigns Progress directly, and the platform marks such an assignment as not coming from the user. Checking FromUser keeps shared code from hearing its own update back, which could otherwise turn into a loop if the action sends a value out and the answer comes back through ProgressSet.

FromUser alone is not enough, since it is also true for each movement of a finger. Reporting all of those would turn one report per drag into a stream, which the present callback does not promise and its receiver is probably not prepared for. So I need to know whether a drag is under way. StartTrackingTouch comes before the first progress change of a gesture and StopTrackingTouch comes after the last one, including when the gesture is cancelled, so a boolean set by the first and cleared by the second separates the two kinds of move. I could listen for key events instead, but that would miss accessibility actions and would mean working out which keys really moved the bar.

The two handlers are already near copies, one reading Control and the other the inflated seekbar. Adding two more subscriptions to each would double that, so I put the whole rule in one private method that takes the SeekBar, and both branches call it. The drag state lives in a local captured by the handlers, so it belongs to the bar it describes. The formula moves over unchanged, still reading maxVolumNum from the element when the report is made, and temAction is still looked up at that same moment.

A few edges are worth settling. A key press at the end of the range changes nothing, so no progress event arrives and nothing is reported. Because of the truncation, neighbouring positions can give the same number: 50 and 51 both yield 7 with a maximum of 15. I leave such repeats in, because two drags ending close together already do the same, and filtering them would need a remembered value that ProgressSet also has to keep current. A held key reports once per step, which follows from treating every step as finished. How far one press moves the bar stays the platform's decision.

Two comments stop being true and need to follow. The header says the renderer reports the end of each drag, and the remark above the temAction assignment speaks of drag handlers and of the moment a drag ends. Both should cover steps made without a touch as well.

A test on a device or emulator should pin four things for each value of IsSpecial: a key step that moves the bar calls the action once with the scaled value; an accessibility adjustment does the same; a drag through many positions calls it exactly once, on release; and calling ProgressSet moves the bar without calling it at all. A key step made straight after a drag is a useful extra, since it shows that the drag state is cleared.

@@ -1,6 +1,7 @@
 /*
- * Android renderer for LHSlider that reports the end of each drag as a value scaled to the
- * element's maxVolumNum and lets shared code set the bar's position through ProgressSet. When
+ * Android renderer for LHSlider that reports the end of each drag, and each step made by key or
+ * accessibility action, as a value scaled to the element's maxVolumNum and lets shared code set
+ * the bar's position through ProgressSet. When
  * IsSpecial is true it restyles the stock SeekBar with a blue progress layer over a gray track,
  * each 2 dp tall; otherwise it inflates the seekbar layout and installs it as the native control.
  * Both branches use a 0–100 range and call the same temAction callback.
@@ -39,19 +40,12 @@
             if (e.NewElement != null)
             {
                 LHSlider slider = Element as LHSlider;
-                // Both branches' drag handlers call temAction rather than the element's action, so
-                // whatever temAction holds when a drag ends is what receives the value.
+                // Both branches report through temAction rather than the element's action, so
+                // whatever temAction holds when a drag ends or a step is made receives the value.
                 temAction=slider.onKeyUpAction;
                 if (slider.IsSpecial)
                 {
-
-                    Control.StopTrackingTouch += (svm, args) =>
-                    {
-                        // Example: Progress 50, Max 100, maxVolumNum 15 gives 0.5 × 15 = 7.5,
-                        // which the int cast truncates to 7.
-                        var value = (int)(Control.Progress * 1.0 / (Control.Max * 1.0) * (Element as LHSlider).maxVolumNum);
-                        temAction?.Invoke(value);
-                    };
+                    ReportUserMoves(Control);
                     (Element as LHSlider).ProgressSet = new Action<int>((value) => {
                         Control.Progress = value;
                     });
@@ -82,11 +76,7 @@
                     // The cast requires the renderer's Context to be an Activity.
                     SeekBar seekbar = (SeekBar)((Activity)Context).LayoutInflater.Inflate(Resource.Layout.seekbar, null);
                     seekbar.Max = 100;
-                    seekbar.StopTrackingTouch += (svm, args) =>
-                    {
-                        var value = (int)(seekbar.Progress * 1.0 / (seekbar.Max * 1.0) * (Element as LHSlider).maxVolumNum);
-                        temAction?.Invoke(value);
-                    };
+                    ReportUserMoves(seekbar);
                     (Element as LHSlider).ProgressSet = new Action<int>((value) => {
                         seekbar.Progress = value;
                     });
@@ -120,5 +110,35 @@
         {
             return (int)(v * BelroTorConstants.Density);
         }
+
+        /// <summary>
+        /// Calls temAction once at the end of each drag, and at once for each step the user makes
+        /// without a touch (arrow keys, D-pad, accessibility actions).
+        /// </summary>
+        private void ReportUserMoves(SeekBar seekbar)
+        {
+            var dragging = false;
+            Action report = () =>
+            {
+                // Example: Progress 50, Max 100, maxVolumNum 15 gives 0.5 × 15 = 7.5,
+                // which the int cast truncates to 7.
+                var value = (int)(seekbar.Progress * 1.0 / (seekbar.Max * 1.0) * (Element as LHSlider).maxVolumNum);
+                temAction?.Invoke(value);
+            };
+            seekbar.StartTrackingTouch += (svm, args) => { dragging = true; };
+            seekbar.StopTrackingTouch += (svm, args) =>
+            {
+                dragging = false;
+                report();
+            };
+            seekbar.ProgressChanged += (svm, args) =>
+            {
+                // FromUser is false when ProgressSet moves the bar.
+                if (args.FromUser && !dragging)
+                {
+                    report();
+                }
+            };
+        }
     }
 }
